The battle log can only be read back whole. Asking for a unit's or building's recorded actions always returns every action from the first one on, and the player's own actions have no read method at all. To replay or inspect just part of a battle, a caller has to trim the lists itself. Please let callers ask for the actions of an army, a facility or the player within a stretch of battle time, start included and end excluded. Reads that give only an id must keep returning everything, and the stored log must stay untouched.

The log is built around time. The header comment says that process and player actions are stamped with the current WarTime, so every recorded action carries the moment at which it happened. The read side makes no use of that. GetArmyBattleProcessJason and GetFacilityBattleProcessJason each take an id and nothing else, and both fill Actions by copying the complete stored list into a new List. Whoever wants the middle of a battle gets the opening as well and has to cut it away.

The player's side is thinner still. The header describes the Get methods as reading entries back by id, and player actions are kept as one record for the battle, without an id to look them up by. A caller who wants them has to reach into BattleLogs.PlayerJasons directly, and then holds the live list, not a copy. If I add time spans for units and buildings only, a partial replay still has to treat player input differently, so I want all three kinds of action covered.

Trimming matters because of how playback consumes these lists. I know that DefenseFacilityBehavior compares PublicData.WarTime with the time of ReplayProcessData.Actions[0]. If a replay begins with the clock at 60 and the list still opens with actions from the first minute, that comparison is true for each of those old actions at once. They would probably fire in a burst before the playback catches up. A list that already starts at 60 avoids this.

Take an army with actions at 1.5, 3.0 and 7.25. Today GetArmyBattleProcessJason returns all three, whatever part of the battle the caller cares about. With a span from 3.0 to 7.25 the new lines return one action, the one at 3.0. With a span from 3.0 and no end they return 3.0 and 7.25. With only the id they return all three in the same order, exactly as now.

I make the start inclusive and the end exclusive. That way a caller can walk through a battle in consecutive stretches, using the end of one as the start of the next, and see each action exactly once. If both ends were inclusive, the action at 7.25 would appear in the stretch that ends there and again in the one that starts there. The rule lives in one small function, IsInSpan, so the three readers cannot drift apart on it.

For the two existing getters I add fromTime and toTime as optional parameters instead of writing second methods beside them. The landing and army code passes a single id, and those calls keep compiling and keep their meaning. The defaults are negative and positive infinity, so any ordinary finite timestamp falls inside the span. Zero as a default start would have been tempting, but it would silently assume that the clock never sits below zero, and nothing in these lines promises that.

I considered one static start time that all getters would consult, in the manner of the other battle-wide state. I decide against it. Such a value would change the result of every existing read as soon as someone set it, and a forgotten reset would carry it into the next battle. An argument on the call keeps the choice with the caller who needs it and leaves everybody else alone.

Copying first and filtering the copy is deliberate. CopyActionsInSpan builds a new List from the stored actions and then uses RemoveAll on that copy, so the log itself is never altered, and RemoveAll keeps the remaining elements in their order. As before, the elements are the same ones that the log holds and only the list is new. It costs a full copy even for a narrow span, which seems acceptable for a read that probably happens once per unit. I also avoid stopping at the first action past the end, because that would rely on the times never going backwards.

The player reader follows the same shape. It returns null when there is no log or no player record, and otherwise a new PlayerBattleActionJason with the filtered list. The element type differs from ElementAction, so it does its own copy and shares only the span test. IsInSpan takes the action time as a double, since a float widens to it without loss and the comparison then works for either floating type behind the time field.

There is one distinction callers should understand. Null still means that nothing is logged for that id, while a known id with no action in the requested span gives an object whose Actions list is empty. The ID and Type are still useful in that case, so I prefer this to null. Code that reads Actions[0] must check the count first when it passes a span; whether every playback path already does so has to be checked before anyone starts using spans there. A start later than the end also gives an empty list and no exception.

A span selects actions; it does not rebuild state. If an army is marked dead at 20 and a caller reads from 60, the death is not in the result, and the caller has to look at the earlier stretch to learn about it. I leave that to the caller, because what an action does to a unit is the business of the playback code and not of this log. The header comment needs adjusting too, since it says that the Get methods read by id, which will not hold for the player's actions.

Tests should pin down the boundaries first: with actions at 1.5, 3.0 and 7.25, a read from 3.0 to 7.25 gives only the middle one, for army, facility and player alike. Next, a read by id alone gives all three in order, and clearing the returned list leaves a second read complete. Last, an unknown id gives null, whereas a known id with a span from 100 onwards gives its ID, its Type and an empty list.

@@ -2,8 +2,9 @@
  * Holds battle-wide static state (the live facility and army lists, the battle clock and the
  * replay flag) and records a battle log in BattleLogs. The Log methods add or overwrite entries in
  * BattleLogs and create each of its collections on first use. Process and player actions are
- * stamped with the current WarTime. The Get methods read entries back by id as new objects and
- * return null when nothing is logged. BattleLogs must be assigned before any Log call, because
+ * stamped with the current WarTime. The Get methods read entries back as new objects, by id except
+ * for the player's actions, and return null when nothing is logged. Those that return actions can
+ * be limited to a span of WarTime. BattleLogs must be assigned before any Log call, because
  * those methods use it without a null check.
  */
 using UnityEngine;
@@ -150,6 +151,26 @@
         }
 
         BattleLogs.ArmyProcessJasons[id].Actions.Add(new ElementAction() { time = WarTime, type = _type, tag = _tag });
+    }
+
+    /// <summary>
+    /// 获得玩家输入行为日志
+    /// </summary>
+    /// <param name="fromTime">Earliest WarTime to return, included.</param>
+    /// <param name="toTime">End of the span, not included.</param>
+    public static PlayerBattleActionJason GetPlayerBattleActionJason(
+        float fromTime = float.NegativeInfinity, float toTime = float.PositiveInfinity)
+    {
+        if (BattleLogs == null)
+            return null;
+
+        if (BattleLogs.PlayerJasons == null)
+            return null;
+
+        // The filter runs on a copy, so the stored log keeps all of its actions.
+        List<PlayerAction> actions = new List<PlayerAction>(BattleLogs.PlayerJasons.Actions);
+        actions.RemoveAll(action => !IsInSpan(action.time, fromTime, toTime));
+        return new PlayerBattleActionJason() { Actions = actions };
     }
 
     /// <summary>
@@ -183,7 +204,11 @@
     /// <summary>
     /// 获得兵战斗日志
     /// </summary>
-    public static ArmyBattleProcessJason GetArmyBattleProcessJason(string id)
+    /// <param name="id">Army id used when logging.</param>
+    /// <param name="fromTime">Earliest WarTime to return, included.</param>
+    /// <param name="toTime">End of the span, not included.</param>
+    public static ArmyBattleProcessJason GetArmyBattleProcessJason(string id,
+        float fromTime = float.NegativeInfinity, float toTime = float.PositiveInfinity)
     {
         if (BattleLogs == null)
             return null;
@@ -194,13 +219,14 @@
         if (!BattleLogs.ArmyProcessJasons.ContainsKey(id))
             return null;
 
-        // Actions is copied into a new List, so adding to or removing from the returned list
-        // leaves the stored log unchanged. The elements themselves are not recreated.
+        // The actions in the span are copied into a new List, so adding to or removing from the
+        // returned list leaves the stored log unchanged. The elements themselves are not
+        // recreated. A logged id with no action in the span gives an empty list, not null.
         return new ArmyBattleProcessJason()
         {
             ID = id,
             Type =BattleLogs.ArmyProcessJasons[id].Type,
-            Actions=new List<ElementAction>(BattleLogs.ArmyProcessJasons[id].Actions)
+            Actions = CopyActionsInSpan(BattleLogs.ArmyProcessJasons[id].Actions, fromTime, toTime)
         };
     }
 
@@ -234,7 +260,11 @@
     /// <summary>
     /// 获得建筑战斗日志
     /// </summary>
-    public static FacilityBattleProcessJason GetFacilityBattleProcessJason(string id)
+    /// <param name="id">Facility id used when logging.</param>
+    /// <param name="fromTime">Earliest WarTime to return, included.</param>
+    /// <param name="toTime">End of the span, not included.</param>
+    public static FacilityBattleProcessJason GetFacilityBattleProcessJason(string id,
+        float fromTime = float.NegativeInfinity, float toTime = float.PositiveInfinity)
     {
         if (BattleLogs == null)
             return null;
@@ -251,8 +281,27 @@
         {
             ID = id,
             Type = BattleLogs.FacilityProcessJasons[id].Type,
-            Actions = new List<ElementAction>(BattleLogs.FacilityProcessJasons[id].Actions)
+            Actions = CopyActionsInSpan(BattleLogs.FacilityProcessJasons[id].Actions, fromTime, toTime)
         };
+    }
+
+    /// <summary>
+    /// 复制时间段内的行为，保持原有顺序
+    /// </summary>
+    private static List<ElementAction> CopyActionsInSpan(IEnumerable<ElementAction> source, float fromTime, float toTime)
+    {
+        List<ElementAction> actions = new List<ElementAction>(source);
+        actions.RemoveAll(action => !IsInSpan(action.time, fromTime, toTime));
+        return actions;
+    }
+
+    /// <summary>
+    /// 判断时间是否在时间段内
+    /// </summary>
+    private static bool IsInSpan(double time, float fromTime, float toTime)
+    {
+        // The end is excluded so that back-to-back spans return each action exactly once.
+        return time >= fromTime && time < toTime;
     }
     #endregion
 }
